Building a search space from spectral libraries must depend only on the libraries it is given. Today it also depends on what the process has built before. A sequence and m/z pair met while building one search space is left out of the MQMID groups of every later one, so peptides shared between runs, such as those of a common iRT library, can miss their channel. Building the same search space again also piles its peptides and reported target and decoy counts onto the previous ones. Every build should give the same result as a first build in a fresh process.

The trouble starts with `CmidMZDictionary`, a private static field inside the nested `CmidMZ` class. Every manager in the process shares it, and nothing in `getCmidMZ` distinguishes the search space that asks from the one that asked earlier. The method returns true only when the call itself creates the entry, and `ReadKitFile` puts a pair into its MQMID group only on true. So the first search space to meet a pair owns it for the rest of the process.

Take a row with sequence "PEPTIDE" and precursor m/z 500.25 in an iRT library used by two different search spaces. While the first is built, the key "PEPTIDE[500.25]" (with a culture that writes '.') is absent, `getCmidMZ` returns true and the pair enters its group. While the second is built, the key is already there, the call returns false, and the second search space ends up with a group list that exists but lacks the pair. If all pairs of that library were seen before, all its groups are empty. Channels come from those groups, so the affected peptides probably keep whatever default channel their constructor leaves them with, and no error is raised.

A partial overlap is worse than a complete one. If a group should hold 500.25 and 504.25 and only the first was seen earlier, the second is left alone in its group. Channel numbers probably follow the position by m/z within the group, so the heavier entry would then be treated as the lightest. The result looks plausible and depends on the order in which searches run.

The second half of the problem is state inside the manager. `ProcessPath` appends to `peptides[0]` and adds to the running totals, and its own summary says these are never reset. `CreateSearchSpace` goes straight into the loop over `speclibPaths` without clearing anything. I know that the pre-process step obtains its manager from `addSearchSpaceManager`, calls `CreateSearchSpace` on it and then copies `nrOfTargetPeptides` and `nrOfDecoyPeptides` into the run results. Whether it can reach that point twice for the same paths still has to be checked, but the method is public and should not rely on being called once.

With numbers: if the libraries and the iRT file together give 111 targets, the first build reports 111. A second call on the same manager today starts from 111 and reports 222, with the old peptides still in the bucket while the new ones are appended. With the totals set to zero and a new list in place before the first path is read, the second call reports 111 again.

I move the registry to the manager as an instance field, `knownCmidMZs`, and hand it to `getCmidMZ` as a parameter. The alternative of one registry per kit file is tempting because the groups themselves are local to `ReadKitFile`, but it would alter how files within one search space interact: a pair from the first library would enter a second group when a later library repeats it, and could then receive a different channel. Today a pair belongs to at most one group across the files of a build, and I keep that rule and narrow only its reach.

Clearing the static dictionary at the start of each build would be a smaller step, but it leaves process-wide state in which two managers being built at the same time could disturb each other. The instance field avoids that. The dictionary still has no locking, which is fine because its only caller is the sequential row loop of one manager.

The reset belongs at the top of `CreateSearchSpace`, and its parts have to go together. Emptying the peptide list without the registry would make a rebuild refuse all pairs it had met itself, so the fresh peptides would lose their channels. I assign a new list to `peptides[0]` instead of calling `Clear`, because another component may still hold the list from the previous build. Resetting at the start and not at the end also means that a build which fails halfway can be retried without leftovers.

Inside `getCmidMZ` I compute the key once and use `TryGetValue`, which gives the same contract: the out value is the stored instance, and the return value says whether this call created it. The key format from `getID` stays as it is. The comments that speak of a process-wide registry and of totals that are never reset become false, so they change along with the code, as does the summary of the two counters.

A test should build two managers with different library lists and the same iRT file in one process, and check that the iRT peptides have the same channels in both. A second test should call `CreateSearchSpace` twice on one manager and compare the counters, `NrOfPeptides` and the protein groups with those after the first call. A third should keep two libraries that share a pair within one build, to pin down that the pair still enters only the first group.

@@ -49,6 +49,12 @@
         /// Stays null until the iRT path has been processed by CreateSearchSpace.
         /// </summary>
         private string[] irtpeptides;
+        /// <summary>
+        /// The (sequence, m/z) pairs already placed in an MQMID group during the current
+        /// CreateSearchSpace run. Channels are derived from those groups, so pairs met by another
+        /// manager or by an earlier run must not show up here.
+        /// </summary>
+        private readonly Dictionary<string, CmidMZ> knownCmidMZs = new Dictionary<string, CmidMZ>();
 
         private CreateSearchSpaceFromSpeclib(List<string> speclibPaths, string irtPeptideSpeclibPath)
         {
@@ -89,6 +95,14 @@
 
         public void CreateSearchSpace()
         {
+            // Every run starts from scratch, so building the same search space again does not pile
+            // up peptides, counts or known pairs. The list is replaced rather than cleared because
+            // callers may still hold the previous one through buckets.
+            this.peptides[0] = new List<IIMPG>();
+            this.knownCmidMZs.Clear();
+            nrOfTargetPeptides = 0;
+            nrOfDecoyPeptides = 0;
+
             // ReadKitFile and GenerateDecoys for one path both run inside ProcessPath, so the
             // decoys of a path always use the synonym map produced while reading that same path.
             foreach (string path in speclibPaths)
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Reads the file's targets, then builds their decoys from them; both lists are appended to
-        /// peptides[0] and added to the running totals, which are never reset.
+        /// peptides[0] and added to the running totals, which CreateSearchSpace sets back to zero
+        /// at the start of each run.
         /// </summary>
         private void ProcessPath(string path, bool isIRT)
         {
@@ -264,10 +279,10 @@
                                         mqmidToCmidMZ.Add(MQMID, new List<CmidMZ>());
                                     }
                                     // getCmidMZ returns true only the first time a (sequence, m/z)
-                                    // pair is seen by the process-wide registry, so a pair already
-                                    // met in an earlier file is not added to this file's MQMID
-                                    // group.
-                                    if (CmidMZ.getCmidMZ(strippedSequence, mz, out CmidMZ cmidMZ))
+                                    // pair is seen in this run of this manager, so a pair already
+                                    // met in an earlier file of the same search space is not added
+                                    // to this file's MQMID group.
+                                    if (CmidMZ.getCmidMZ(this.knownCmidMZs, strippedSequence, mz, out CmidMZ cmidMZ))
                                     {
                                         mqmidToCmidMZ[MQMID].Add(cmidMZ);
                                     }
@@ -584,8 +599,8 @@
 
 
         /// <summary>
-        /// Running totals over every processed path, including the iRT library, counted before
-        /// merging.
+        /// Totals of the latest CreateSearchSpace run over every processed path, including the iRT
+        /// library, counted before merging.
         /// </summary>
         public int nrOfTargetPeptides = 0;
         public int nrOfDecoyPeptides = 0;
@@ -740,13 +755,11 @@
             }
         }
         /// <summary>
-        /// Process-wide registry of (sequence, m/z) pairs, shared by every manager and file, used
-        /// to put each pair into at most one MQMID group.
+        /// A (sequence, m/z) pair. The known pairs are kept by each manager in knownCmidMZs, which
+        /// is used to put each pair into at most one MQMID group of that search space.
         /// </summary>
         private class CmidMZ
         {
-            private static Dictionary<string, CmidMZ> CmidMZDictionary = new Dictionary<string, CmidMZ>();
-
             private string cmid;
             private double mz;
             private CmidMZ(string cmid, double mz)
@@ -756,20 +769,20 @@
             }
 
             /// <summary>
-            /// The out value is always the stored instance for the key; the return value tells only
-            /// whether this call created it. The dictionary has no locking, and the only caller is
-            /// the sequential row loop of ReadKitFile.
+            /// The out value is always the instance stored in knownPairs for the key; the return
+            /// value tells only whether this call created it. The dictionary has no locking, and
+            /// the only caller is the sequential row loop of ReadKitFile.
             /// </summary>
-            public static bool getCmidMZ(string cmid, double mz, out CmidMZ cmidMZ)
-            {
-                bool new_added = false;
-                if (!CmidMZDictionary.ContainsKey(getID(cmid, mz)))
-                {
-                    CmidMZDictionary.Add(getID(cmid, mz), new CmidMZ(cmid, mz));
-                    new_added = true;
-                }
-                cmidMZ = CmidMZDictionary[getID(cmid, mz)];
-                return new_added;
+            public static bool getCmidMZ(Dictionary<string, CmidMZ> knownPairs, string cmid, double mz, out CmidMZ cmidMZ)
+            {
+                string id = getID(cmid, mz);
+                if (knownPairs.TryGetValue(id, out cmidMZ))
+                {
+                    return false;
+                }
+                cmidMZ = new CmidMZ(cmid, mz);
+                knownPairs.Add(id, cmidMZ);
+                return true;
             }
 
             public double MZ
